Most of these weapon tests check behaviour only inside one session. Nothing shows that a weapon chosen in the weapons menu, a sword worn down by a broken-off piece, or the paid dark blade with its improve index comes back the same after quitting and resuming the save. Only grabbed weapons and their order are checked across a reload. The broken-sword test also checks just one blow. The key sequence that opens the weapons menu is copied by hand into each test that needs it. I want reload coverage for these cases, a second broken blow, and one shared way into the menu.

Every test here builds its own world with Play, drives it with key names through Run, and reads the game's log or live components. Several tests already reload: they call Game.Quit, then Play again with dir set to the first world's Dir. With a dir, Play passes a null edit callback, so the world resumes whatever was saved in that folder. That is the tool I need. Today it is used for leaves, the health upgrade, and grabbed weapons. It is not used for the other weapon state the player can change during play.

The first gap is the weapons menu. WeaponsMenu_ShowsTheHighlightedWeaponAndEquipsAnother moves the highlight to the old needle and presses E. It then checks that weaponEquippedIndex is 1 and that the sword in hand is the needle with durabilityCur 2, but only in the same world. SavedWeapons_AreRebuiltInThePlayersHandsWithTheirName shows that an index of 1 survives a reload when it comes from a grab. No test covers an index that comes from the menu. A menu choice is the more likely one to be lost, because it changes the equipped slot without adding anything to the weapon list.

The second gap is wear. WearAndBreak fights until durability drops from 4 to 3 and checks that myWeapons[0].durability is 3. Then it keeps fighting in the same world. The save has a per-weapon durability list, playerWeaponsDurabilityString, which the Weapon helper fills. Nothing checks that a worn value is written back and read again. If the save kept the starting 4, players could repair a sword just by quitting.

The third gap is the paid blade. PaidBlade_KeepsItsImproveIndexInHandAndInTheMenu checks improveIndex 1, the playerGrabbedDarkFrogWeapon flag, and the "+1" in the menu, all in one session. The Weapon helper fills no improve-index field, so I am not sure the save carries that index. It may live in some other list of SteamCloudPrefs, or it may be derived from the name. I still have to check which. Either way, a test should state what the player expects: after a reload, the blade is still a "+1" dark fang, and it is not laid out again in its area.

BrokenSword_HitsForOne is thinner than its name. It records hpCur, fights until hpCur changes once, and checks that one point was lost. A broken sword that hit for one only on the first blow, for example because a damage value was cached after the first swing, would pass. The fix is to record hpCur again, fight until it changes a second time, and expect exactly one more point. Durability should also still read 0. This only adds checks.

The menu-opening sequence is the same in two tests, and the new reload tests need it too. The sequence is Escape, a two-frame wait, DownArrow, a wait, then E and a wait. Copying it a third and fourth time is the awkward part. I will move it into a static helper beside the other helpers (Play, WalkTo, PastTheWoundedBug, Weapon), in the same style. The WeaponsMenu test asserts the pause menu line "menu: Paused [resume | > weapons | settings | quit]" between DownArrow and E. I will keep that assertion inside the helper, so that test loses no check. The paid-blade test and the new tests gain it for free. If the highlight ever lands somewhere else, they will fail at the pause menu instead of with a confusing weapons-menu mismatch.

I considered a helper that quits and returns the reloaded world. But each existing reload test writes Game.Quit and then a using var again = Play call with dir: w.Dir inline. A returned world would still need its own using, so the helper would hide little. I will keep the inline pattern for consistency.

For the menu reload test, the save holds the bamboo blade (level 1, damage 3, speed 1, durability 4, green) and the old needle (level 3, damage 5, speed 3, durability 2, blue). These are the same values the existing menu test uses. Before the reload, the needle is equipped at index 1. After it, I expect the two names in saved order, bamboo blade then old needle. I also expect index 1 and the needle in hand with damage 5 and durabilityCur 2. Under the present tests nothing runs this path. Under the new test, a save that kept index 0 would show "bamboo blade" in hand and fail.

For the wear reload test, I reuse InFight(4) and Enemy, and set blockChance to 1 as the wear test does, since only blocked blows press the swords. I fight until durabilityCur is 3, wait for the piece popup, and dismiss it with E, then quit. After the reload I expect myWeapons[0].durability and the in-hand durabilityCur both to be 3. I also expect pressureCur to be 0, because the break resets pressure and pressure has no save field. No WeaponPart should exist, since the broken-off piece belongs to the old world. The Leaves reload test counts components through All after a reload and gets only the new world's leaves. So I expect All<WeaponPart>() to be empty rather than holding the old piece.

The 1500-frame budget mirrors the existing break fight, and so does the 300-frame wait for the popup. Changing them would only make this test disagree with its sibling. If the popup did not appear within 300 frames, the sibling would already be failing.

For the paid-blade reload, the setup copies the existing test: attack popup seen, payedDarkFrog "1", area "4". I walk to the landed blade within 0.6, press E, and quit. After the reload I expect "dark fang" in hand with improveIndex 1 and the grabbed flag still true. Lying("dark fang") should return null, because a second lying copy would let the player collect it twice. Through the shared helper, the menu should read "menu: Weapons [> dark fang (purple) +1 | --- | --- | back]", the same line the single-session test asserts.

For the second broken blow there is one edge case. The weak enemy might die on the second point. Even then hpCur goes from before to before minus one, so the assertion still holds. Reassigning before between the two fights is safe, because each Fight call takes a new lambda that reads the current value.

The existing paid-blade test ends with the menu sequence followed directly by its assertion, so both reworked tails sit at the end of the file. I will handle them together: the old test's tail becomes a call to the helper, and the new reload test follows it. In the WeaponsMenu test, the comment about Escape, DownArrow and E now describes the helper. I will move it into the helper and keep only the remark that the empty third slot shows as "---", so no comment describes keys that are no longer pressed there.

@@ -87,6 +87,20 @@
         p.playerWeaponsDurabilityString.Add(durability.ToString());
         p.playerWeaponsTypeIndex.Add(((int)type).ToString());
         p.playerWeaponsClassIndex.Add("0");
+    }
+
+    /// <summary>Opens the pause menu, moves its highlight to weapons and opens the weapons menu.</summary>
+    static void OpenWeaponsMenu(GameWorld w)
+    {
+        // Escape opens the pause menu, DownArrow moves the highlight to weapons and E opens it.
+        // The pause menu line is checked on the way, so a highlight left elsewhere fails here.
+        w.Run(2, "Escape");
+        w.Run(2);
+        w.Run(2, "DownArrow");
+        w.Run(2);
+        Assert.True(w.Saw("menu: Paused [resume | > weapons | settings | quit]"));
+        w.Run(2, "E");
+        w.Run(2);
     }
 
     [Fact]
@@ -165,15 +179,8 @@
             Weapon(p, "bamboo blade", 1, 3, 1, 4, WeaponData.WeaponType.Green);
             Weapon(p, "old needle", 3, 5, 3, 2, WeaponData.WeaponType.Blue);
         });
-        // Escape opens the pause menu, DownArrow moves the highlight to weapons and E opens it;
-        // the empty third slot is listed as ---.
-        w.Run(2, "Escape");
-        w.Run(2);
-        w.Run(2, "DownArrow");
-        w.Run(2);
-        Assert.True(w.Saw("menu: Paused [resume | > weapons | settings | quit]"));
-        w.Run(2, "E");
-        w.Run(2);
+        // The weapons menu lists the empty third slot as ---.
+        OpenWeaponsMenu(w);
         Assert.True(w.Saw("menu: Weapons [> bamboo blade (green) | old needle (blue) | --- | back]"));
         Assert.True(w.Saw("weapon stats: LVL 1 DMG 3  SPD 1  DUR 4"));
         w.Run(2, "DownArrow");
@@ -188,6 +195,34 @@
         Assert.Equal(1, w.Player.weaponEquippedIndex);
         Assert.Equal("old needle", w.Player.swordWeaponScript.nameString);
         Assert.Equal(2, w.Player.swordWeaponScript.durabilityCur);
+    }
+
+    [Fact]
+    public void WeaponsMenu_TheEquippedChoiceIsKeptAfterAReload()
+    {
+        using var w = Play(save: p =>
+        {
+            Weapon(p, "bamboo blade", 1, 3, 1, 4, WeaponData.WeaponType.Green);
+            Weapon(p, "old needle", 3, 5, 3, 2, WeaponData.WeaponType.Blue);
+        });
+        // The needle is equipped through the menu, not by a grab, so the weapon list itself does
+        // not change; only the equipped slot does.
+        OpenWeaponsMenu(w);
+        w.Run(2, "DownArrow");
+        w.Run(2);
+        w.Run(2, "E");
+        w.Run(2);
+        Assert.Equal(1, w.Player.weaponEquippedIndex);
+        Game.Quit();
+
+        using var again = Play(dir: w.Dir);
+        // Both weapons come back in saved order, and the needle with its damage 5 and durability
+        // 2 is still the one in hand.
+        Assert.Equal(new[] { "bamboo blade", "old needle" }, again.Player.myWeapons.Select(d => d.nameString));
+        Assert.Equal(1, again.Player.weaponEquippedIndex);
+        Assert.Equal("old needle", again.Player.swordWeaponScript.nameString);
+        Assert.Equal(5, again.Player.swordWeaponScript.damage);
+        Assert.Equal(2, again.Player.swordWeaponScript.durabilityCur);
     }
 
     /// <summary>A save with a quick sword of that durability in hand and the combat popups seen.</summary>
@@ -280,6 +315,30 @@
     }
 
     [Fact]
+    public void WearAndBreak_ALostPieceStaysLostAfterAReload()
+    {
+        using var w = Play(save: InFight(4));
+        var enemy = Enemy(w);
+        // As above, only blocked blows press the swords, so every blow is blocked.
+        enemy.blockChance = 1f;
+        w.Run(10);
+        var sword = w.Player.swordWeaponScript;
+        Assert.True(Fight(w, enemy, () => sword.durabilityCur == 3, 1500));
+        Assert.True(w.RunUntil(() => w.Saw("popup: a piece of your weapon fell off!"), 300));
+        w.Run(2, "E");
+        w.Run(2);
+        Game.Quit();
+
+        using var again = Play(dir: w.Dir);
+        // The saved weapon comes back worn, at 3 in the list and in hand, with no pressure carried
+        // over, and the piece that broke off belonged to the old world only.
+        Assert.Equal(3, again.Player.myWeapons[0].durability);
+        Assert.Equal(3, again.Player.swordWeaponScript.durabilityCur);
+        Assert.Equal(0f, again.Player.swordWeaponScript.pressureCur);
+        Assert.Empty(All<WeaponPart>());
+    }
+
+    [Fact]
     public void BrokenSword_HitsForOne()
     {
         // Durability 0 makes the sword broken, and a blow from it then takes exactly one hit
@@ -291,6 +350,11 @@
         int before = hp.hpCur;
         Assert.True(Fight(w, enemy, () => hp.hpCur != before, 300));
         Assert.Equal(before - 1, hp.hpCur);
+        // A second blow is no stronger: the sword stays broken and takes exactly one more point.
+        before = hp.hpCur;
+        Assert.True(Fight(w, enemy, () => hp.hpCur != before, 300));
+        Assert.Equal(before - 1, hp.hpCur);
+        Assert.Equal(0, w.Player.swordWeaponScript.durabilityCur);
     }
 
     [Fact]
@@ -462,12 +526,34 @@
         // shows the index as +1 after the colour.
         Assert.Equal(1, w.Player.swordWeaponScript.improveIndex);
         Assert.True(SetupManager.instance.playerGrabbedDarkFrogWeapon);
-        w.Run(2, "Escape");
-        w.Run(2);
-        w.Run(2, "DownArrow");
-        w.Run(2);
-        w.Run(2, "E");
-        w.Run(2);
+        OpenWeaponsMenu(w);
         Assert.True(w.Saw("menu: Weapons [> dark fang (purple) +1 | --- | --- | back]"));
     }
+
+    [Fact]
+    public void PaidBlade_KeepsItsImproveIndexAfterAReload()
+    {
+        using var w = Play(save: p =>
+        {
+            p.playerSawAttackPopup = "1";
+            p.payedDarkFrog = "1";
+            p.playerAreaIndex = "4";
+        });
+        var blade = Lying("dark fang");
+        Assert.True(w.RunUntil(() => blade.landed, 200));
+        Assert.True(WalkTo(w, blade.transform.position, 0.6f));
+        w.Run(2, "E");
+        w.Run(5);
+        Game.Quit();
+
+        using var again = Play(dir: w.Dir);
+        // The blade is still in hand with improveIndex 1, the taken flag is kept, and no second
+        // dark fang is laid out in its area.
+        Assert.Equal("dark fang", again.Player.swordWeaponScript.nameString);
+        Assert.Equal(1, again.Player.swordWeaponScript.improveIndex);
+        Assert.True(SetupManager.instance.playerGrabbedDarkFrogWeapon);
+        Assert.Null(Lying("dark fang"));
+        OpenWeaponsMenu(again);
+        Assert.True(again.Saw("menu: Weapons [> dark fang (purple) +1 | --- | --- | back]"));
+    }
 }
